Picking a second point that depends on a first one is awkward. The water tools ask for a meter reference point and then for a point on the lot line, and the lot-line angle is measured from the reference point to that second pick. While the second point is being picked, nothing on screen links it to the first, so the user aims blind. The point-picking helper should be able to draw a rubber-band line from a known point to the cursor. The existing one-argument call must keep behaving exactly as it does now, including returning the origin on cancel.

Today `GetPointFromUser` builds a `PromptPointOptions` from the message, hands it to `Editor.GetPoint` on the active document's editor, and returns the picked value. If the prompt is cancelled it returns `new Point3d(0, 0, 0)`. The options object only gets a message. No base point is set, so AutoCAD draws no rubber band, whatever the caller is going to do with the pick.

This matters for how the helper is used. The water code picks `pRefMeterPoint` and then `pLotLineAnglePick`, and passes both, reduced to 2D, to `AngleFromXAxis`. The second pick only matters as a direction from the first. The editor can show that direction live if the prompt knows where the first point is. That is what `PromptPointOptions.UseBasePoint` and `BasePoint` are for, and `UseDashedLine` makes the band a dashed line, the usual look for a relative pick. The helper gives callers no way to ask for any of this.

I want an overload, `GetPointFromUser(string sMessage, Point3d pBasePoint)`, that turns on the base point and the dashed line and otherwise prompts exactly as the single-argument version does. I considered a bool flag plus a point on the existing method. But `Point3d` is a struct, so there is no natural "no base point" value. Using the origin as that sentinel would repeat the ambiguity the cancel path already has, where a real pick at the origin cannot be told apart from a cancel. A separate overload whose second argument is always meaningful avoids that. It also keeps every current call site binding to the one-argument form with no change.

The prompting and the cancel handling should not be copied into two public methods. I plan to move the body into a private `PromptForPoint(PromptPointOptions PPOPointPick)` that gets the document, calls `GetPoint`, and applies the same cancel rule. Both public overloads then only build their options and delegate. I name the helper differently rather than making it a third `GetPointFromUser` overload. That keeps overload resolution for the existing string calls beyond doubt, and it keeps an options-taking entry point private, so the class does not gain a wider public surface than the feature needs.

The cancel comment and the line after it stay in the helper, word for word. The comment is still true for both public paths, since both go through the same check: cancel gives the origin, and other statuses fall through and return `Value` unchanged. The unused `PPPoint` local also stays where it is. Tidying it is not part of this feature. The file header currently calls `GetPointFromUser` a plain helper for picked points, so it should say that an optional base point can be given for a rubber-band line.

On coordinates: `Editor.GetPoint` returns points in the current UCS, and `BasePoint` is read in the UCS as well. A value returned by an earlier `GetPointFromUser` call can therefore be passed straight in as the base point, which is exactly the water workflow. A caller that holds a WCS point from database geometry would need to transform it first. I will say this briefly in the overload's comment rather than converting inside the helper, because converting would silently change what the existing-style value means.

Take a concrete case. The user picks the reference at (10, 5, 0), then picks (10, 15, 0) on the lot line. With the current single-argument call, the second prompt shows only the crosshair. The result is (10, 15, 0), and `AngleFromXAxis` on (10,5) and (10,15) gives pi/2. With the new overload and `pRefMeterPoint` as base, a dashed line follows the cursor from (10, 5, 0) during the second prompt. The returned point is still (10, 15, 0) and the angle is still pi/2. Only the on-screen feedback changes. If the user presses Escape at either prompt, both forms return (0, 0, 0), as before.

Nothing outside this class has to change for the feature to exist. The water code can move its second prompt to the two-argument form whenever it wants, and until then it gets exactly what it gets today. `AngleFromXAxis`, `Civil3dInfo` and the static counters are untouched.

A test for this would have to run inside AutoCAD with an editor available. It should check three things. The one-argument call still prompts without a base point and returns the pick. The two-argument call returns the picked value unchanged, not an offset from the base. Cancelling either prompt yields the origin. The rubber band itself can only be checked by eye, but the returned values are the real contract.

@@ -3,7 +3,8 @@
  * Civil3dInfo command counts the alignments, sites and surfaces and keeps the counts in static
  * fields, which hold their values until the next run. It prints the counts unless a registry
  * setting read through CsRegistry asks for silence. AngleFromXAxis and GetPointFromUser are
- * standalone helpers for angles and picked points.
+ * standalone helpers for angles and picked points. GetPointFromUser can also take a base point,
+ * in which case a dashed rubber-band line is drawn from it to the cursor during the pick.
  */
 using System;
 
@@ -63,9 +64,28 @@
 
         public static Point3d GetPointFromUser(string sMessage)
         {
+            PromptPointOptions PPOPointPick = new PromptPointOptions(sMessage);
+            return PromptForPoint(PPOPointPick);
+        }
+
+        public static Point3d GetPointFromUser(string sMessage, Point3d pBasePoint)
+        {
+            // Draws a dashed rubber-band line from pBasePoint to the cursor while the user picks,
+            // so a point that only matters relative to an earlier one can be placed by eye. The
+            // base point is read in the current UCS, the same system the returned points are in,
+            // so a value returned by an earlier call can be passed in directly. The returned point
+            // is the pick itself, not an offset from the base point.
+            PromptPointOptions PPOPointPick = new PromptPointOptions(sMessage);
+            PPOPointPick.UseBasePoint = true;
+            PPOPointPick.BasePoint = pBasePoint;
+            PPOPointPick.UseDashedLine = true;
+            return PromptForPoint(PPOPointPick);
+        }
+
+        private static Point3d PromptForPoint(PromptPointOptions PPOPointPick)
+        {
             Document oDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             PromptPointResult PPRResult;
-            PromptPointOptions PPOPointPick = new PromptPointOptions(sMessage);
             PPRResult = oDocument.Editor.GetPoint(PPOPointPick);
             Point3d PPPoint = PPRResult.Value;
 
